Several bulk-edit menu items misbehave when their Tag is missing or is not one of the values the handlers recognise.

The declared price, quantity and weight editors still open the input prompt with an empty operation label. Then they either change nothing, or, for quantities, quietly raise any quantity below 1 to 1. The language, item type and pay way editors are worse: they set the option to nothing on every order.

An unrecognised tag should leave the orders exactly as they are and should not ask the user for a value. Recognised tags must keep working as today.

The numeric bulk editors all follow one pattern. `DeclarePriceSetAs_Click`, `DeclarePiecesSetAs_Click` and `WeightSetAs_Click` read the menu item's Tag with `as string` and always open `InputDialog.ShowInputDialog`. The prompt is built from `Converter(type)`, and once the user confirms, `Calc` runs for every product. `Converter` returns null for anything that is not Add, Subtract, Multiply, Divide or Replace, and `Calc` returns the source for the same cases. A missing or mistyped Tag therefore gives a prompt like "统一设置报关价（）：" with a blank where the operation should be. The user types a number, confirms, and nothing happens. That is confusing, but at least harmless for price and weight.

Quantity is not harmless. After `Calc` returns the unchanged source, the handler still applies its lower bound: any result below 1 is stored as 1. If a product's quantity is 0 and the Tag is unknown, the user enters anything, and the quantity becomes 1. That is a real change caused by an operation that does not exist.

The option editors are the clearest fault. `NLanguagesList_Click`, `ItemTypes_Click` and `NPayWays_Click` each run `FirstOrDefault(p => p.Name == tag)` inside the loop over orders and assign the result directly. When no entry matches, including a null tag, every order's `NLanguage`, `ItemType` or `NpayWay` becomes null. The summary comment above `NLanguagesList_Click` even describes this. A single misconfigured menu item then wipes a choice the user may have made order by order, and it is not obvious in the grid that this has happened.

For the numeric handlers, `Converter` already decides whether a tag is known, so I use it as the gate. I call it once and keep the label in a local `operation`. If the label is null, the handler returns before any prompt is shown. Otherwise the same label goes into the prompt text. This keeps the list of known operations in one place instead of adding a second switch or a set of strings that could drift from `Calc`. I leave `Calc` itself alone. Its default branch returning the source is still correct and harmless, and the guard just means the handlers never reach it with an unknown tag.

For the option handlers, I look the entry up once before the loop. If it is null I return, and otherwise I assign that one entry to every order. The lookup does not depend on the order, so moving it out of the loop gives the same value for a matching tag. It also makes the null check natural. I use `var` for the looked-up entry, because the element types of these lists are defined elsewhere and the handler only needs to pass the entry along. The elements are probably reference types, since the existing comment already relies on `FirstOrDefault` giving null when nothing matches.

I considered two alternatives. One is a message box telling the user the menu item is misconfigured. But a bad Tag is a developer mistake in the markup, not something the user can act on, and the handlers elsewhere in this window treat odd input quietly. The other is to fix the tags in the XAML. That cannot protect against the next typo, and the handlers should be safe on their own. I leave the two declare-name handlers out of this. Any non-null Tag other than "Replace" there is a valid route to the find-and-replace dialog, so "unknown" has no meaning for them.

Two comments have to change. The one in `DeclarePriceSetAs_Click` currently says that for a null tag `Calc` returns values unchanged and the prompt shows an empty label. It will now say that no prompt appears and nothing changes. The summary on `NLanguagesList_Click` must stop saying null is assigned to every order. The inline comments in `ItemTypes_Click` and `NPayWays_Click` that describe clearing on an unmatched tag must change the same way.

Two examples show the difference. Suppose the quantity menu item's Tag is "Plus" and a product has quantity 0. Today the prompt shows "统一设置数量（）：", the user enters 3, `Calc` returns 0, and the clamp stores 1. With the change, `Converter("Plus")` is null, no prompt opens, and the quantity stays 0. Now suppose a pay-way menu item carries a tag that matches no entry in `NPayWays`, and two orders have different pay ways. Today both end up with a null `NpayWay`. With the change, both keep their own pay way. For a known tag such as "Add" on price with value 1.5, the prompt reads "统一设置报关价（加）：" as before, and 10 still becomes 11.5.

Edge cases: a Tag that is not a string gives null from `as string`, and that is handled exactly like an unknown name. An option list that contains a real entry whose Name is null would still match a null tag, as it does today. That case is unchanged.

A test should pin down several things. For each numeric handler, an unknown or missing tag opens no input dialog and leaves every product value untouched, including a quantity of 0. Each known tag still produces the same prompt label and the same results as before. For each option handler, an unmatched tag leaves every order's current selection in place, and a matching tag assigns that entry to all orders.

@@ -207,12 +207,17 @@
 
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
         {
-            // "as string" yields null for a missing or non-string Tag. In that case Calc returns
-            // values unchanged, and Converter's null prints as empty in the prompt.
+            // "as string" yields null for a missing or non-string Tag. Converter gives null for
+            // that and for any unknown tag, and then nothing is asked or changed.
             string type = ((MenuItem)e.OriginalSource).Tag as string;
+            string operation = Converter(type);
+            if (operation == null)
+            {
+                return;
+            }
             double value = 0;
             // The prompt names the operation from Converter.
-            if (InputDialog.ShowInputDialog(string.Format("统一设置报关价（{0}）：", Converter(type)), ref value))
+            if (InputDialog.ShowInputDialog(string.Format("统一设置报关价（{0}）：", operation), ref value))
             {
                 foreach (Order item in _viewModels.Orders)
                 {
@@ -229,8 +234,15 @@
         private void DeclarePiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
             string type = ((MenuItem)e.OriginalSource).Tag as string;
+            // Without a known operation the lower bound below would still raise quantities under
+            // 1, so an unknown tag must stop before the prompt.
+            string operation = Converter(type);
+            if (operation == null)
+            {
+                return;
+            }
             int value = 0;
-            if (InputDialog.ShowInputDialog(string.Format("统一设置数量（{0}）：", Converter(type)), ref value))
+            if (InputDialog.ShowInputDialog(string.Format("统一设置数量（{0}）：", operation), ref value))
             {
                 foreach (Order item in _viewModels.Orders)
                 {
@@ -341,8 +353,13 @@
         private void WeightSetAs_Click(object sender, RoutedEventArgs e)
         {
             string type = ((MenuItem)e.OriginalSource).Tag as string;
+            string operation = Converter(type);
+            if (operation == null)
+            {
+                return;
+            }
             double value = 0;
-            if (InputDialog.ShowInputDialog(string.Format("统一设置报关重量（{0}）：", Converter(type)), ref value))
+            if (InputDialog.ShowInputDialog(string.Format("统一设置报关重量（{0}）：", operation), ref value))
             {
                 foreach (Order item in _viewModels.Orders)
                 {
@@ -357,16 +374,21 @@
         }
 
         /// <summary>
-        /// The Tag names an entry of NLanguagesList. FirstOrDefault gives null when no Name
-        /// matches, and that null is then assigned to every order.
+        /// The Tag names an entry of NLanguagesList. The entry is looked up once; when no Name
+        /// matches, every order keeps its current NLanguage.
         /// </summary>
         private void NLanguagesList_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = (MenuItem)sender;
             string tag = menuItem.Tag as string;
+            var nLanguage = _viewModels.NLanguagesList.FirstOrDefault(p => p.Name == tag);
+            if (nLanguage == null)
+            {
+                return;
+            }
             foreach (Order item in _viewModels.Orders)
             {
-                item.NLanguage = _viewModels.NLanguagesList.FirstOrDefault(p => p.Name == tag);
+                item.NLanguage = nLanguage;
             }
         }
 
@@ -374,11 +396,16 @@
         {
             MenuItem menuItem = (MenuItem)sender;
             string tag = menuItem.Tag as string;
+            // Same lookup by Name against ItemTypes. An unmatched tag leaves ItemType as it is on
+            // all orders.
+            var itemType = _viewModels.ItemTypes.FirstOrDefault(p => p.Name == tag);
+            if (itemType == null)
+            {
+                return;
+            }
             foreach (Order item in _viewModels.Orders)
             {
-                // Same lookup by Name against ItemTypes. An unmatched tag clears ItemType on all
-                // orders.
-                item.ItemType = _viewModels.ItemTypes.FirstOrDefault(p => p.Name == tag);
+                item.ItemType = itemType;
             }
         }
 
@@ -386,11 +413,16 @@
         {
             MenuItem menuItem = (MenuItem)sender;
             string tag = menuItem.Tag as string;
+            // Same lookup against NPayWays. An unmatched tag leaves NpayWay as it is on every
+            // order.
+            var payWay = _viewModels.NPayWays.FirstOrDefault(p => p.Name == tag);
+            if (payWay == null)
+            {
+                return;
+            }
             foreach (Order item in _viewModels.Orders)
             {
-                // Same lookup against NPayWays. An unmatched tag sets NpayWay to null on every
-                // order.
-                item.NpayWay = _viewModels.NPayWays.FirstOrDefault(p => p.Name == tag);
+                item.NpayWay = payWay;
             }
         }
 
